A piece that is already falling cannot have its fall extended cleanly. When drop is called again before the first fall ends, the piece runs back over cells it has already passed. Two move animations then run against each other, and the first one to finish marks the piece as settled and empties its path while it is still moving. The fall time also uses world distance rather than cells, and the piece ends up at depth zero whatever depth it had. A falling piece should take on newly freed cells and keep going.

Today drop works out a fall in one go. It turns m_dropPath into a list of Bezier points. Each non-zero step adds its start twice and its end twice, so every segment is a straight line. The running sum fLength adds up the world distances of the steps. The code then starts one LeanTween.move along the whole path, lasting Mathf.Max (fLength, 1f) * DropTimePerCell seconds. Its onComplete clears m_dropPath, sets m_bStableFlag back to true and asks the tile map to play the landing sound. The design assumes the path is complete when drop starts and does not change while the animation runs.

That assumption breaks as soon as drop runs on a piece that is still moving. For example, SodaUtil calls nextTile.drop() with no arguments, which makes drop call initDropPath from m_nRow and m_nCol. By then those already hold the destination of the running fall, because initDropPath moves the tile in the elem layer before any animation starts. If more free cells follow, initDropPath appends them to m_dropPath. But m_dropPath still holds every cell of the first fall, since nothing removes them until the first tween completes.

The new Bezier path is then built from the piece's current, mid-flight position through all of those cells. In practice the piece turns back up to the first cell of the old path and falls through it again. A second move tween runs on the same GameObject as the first. When the first tween finishes, its onComplete clears the path and reports the piece as stable and landed while the second tween is still carrying it down.

Here is a concrete case. A piece falls from row 2 to row 5, so m_dropPath holds the positions of rows 3, 4 and 5. While the piece is between rows 3 and 4, the cell below row 5 frees up and drop is called again, which appends row 6. Today the path becomes current position, row 3, row 4, row 5, row 6. The piece goes back up to row 3 before falling on. When the first tween finishes, m_bStableFlag becomes true while the piece is still on its way to row 6.

With the change, row 3 has already been taken off the path when the piece reached it, so the path is rows 4, 5 and 6. The second call only appends and returns. The piece goes straight on down, and m_bStableFlag stays false until it sits at row 6.

There are two smaller faults in the same lines. The first is timing. DropTimePerCell is described as the seconds needed to cross one cell, but it is multiplied by a world distance, with a floor of one world unit. The time per cell is therefore right only when a cell happens to be exactly one unit wide. The second is depth. The first point is the piece's real position, but each later point comes from a Vector2 widened to a Vector3 with z zero. Every fall therefore ends with the piece at depth zero. playWheelDefaultAction takes care to keep z, which suggests depth matters for these sprites.

There is also a gap in the edge case. If every step of m_dropPath has zero length, the points list stays empty. drop still sets m_bStableFlag to false and builds a Bezier path from no points. LeanTween probably does not handle that well, and the completion that would reset the flag may never come.

The answer I prefer is to move cell by cell instead of along one long path. drop only starts the fall. A private step method then tweens the piece to m_dropPath [0], removes that entry when the piece arrives, and calls itself for the next one. m_dropPath always holds exactly the cells still ahead of the piece. Anything initDropPath appends while the piece moves is simply reached in turn.

A new private flag records that such a chain is running. If drop is called while the flag is set, it leaves the chain alone. That covers both ways callers start a fall: drop() extending the path itself, and initDropPath followed by a drop with bPathReady. The flag is private and not serialized, so no scene or prefab data depends on it, and the public fields keep their meaning.

I also considered cancelling the running tween and starting a new Bezier path from the current position over the remaining cells. That needs to know which waypoints have been passed, and one path-wide tween does not tell us. It would also need LeanTween.cancel on the GameObject, which would stop the looping scale tweens that play5Elementbreath, playGingermanBreath and playElemBearbreath start. The step chain only ever adds plain move tweens and never cancels anything, so those breath animations keep running.

Each step takes DropTimePerCell, since each entry of m_dropPath is one cell of the fall path. The constant then means what its comment says, whatever the world size of a cell. The depth is read once from the piece when a step starts and used for every target, so the piece keeps its z. I do not add easing or acceleration. The tween keeps LeanTween's default curve, and that is a separate design choice. The rows 2 to 5 fall now takes three steps of 0.08 seconds, 0.24 seconds in all. Before, it took three cell widths times 0.08, at least 0.08 seconds.

The step method skips entries where the piece already stands, as the old loop did with its fStep <= 0 check. That same loop ends the fall when the path runs out. It clears the flag, sets m_bStableFlag to true and sets m_bPlayLandedSound, so a path made only of the current position now ends at once instead of hanging. The onComplete checks that the path is not empty before removing its head, in case other code clears m_dropPath during a step. Only appends ever happen while a step runs, so the head is always the cell just reached.

No caller has to change. drop keeps its signature and its early return for an empty path. initDropPath is untouched apart from its comment, which now says that new cells go behind those a falling piece has still to reach. The comment on drop says that calling it again while the piece falls extends the fall. The behaviour a caller can notice is the new fall timing, the kept depth, and the fact that m_bStableFlag and the landing sound now come only when the whole fall is over.

A test should extend a fall halfway through and check three things: each cell's position is reached once, in order, with no upward move; m_bStableFlag stays false until the last cell; and m_dropPath is empty at the end. It should also check that a piece with non-zero z keeps it, and that drop on a path holding only the piece's own position leaves the piece stable straight away.

@@ -40,6 +40,10 @@
 		public bool m_bNeedGrowJam = false;
 		public bool m_bUpdateGingermanFlag = false;
 
+		// True while the piece works its way along m_dropPath, one cell at a time. A drop that
+		// comes in meanwhile only lengthens the path the running fall is following.
+		bool m_bDropping = false;
+
 		public void Awake ()
 		{
 			m_strTag = gameObject.tag;
@@ -87,7 +91,8 @@
 			return string.Empty;
 		}
 
-		// Seconds a falling piece takes to cross one cell.
+		// Seconds a falling piece takes to cross one cell, that is to go from one entry of
+		// m_dropPath to the next, whatever the size of a cell in world space.
 		const float DropTimePerCell = 0.08f;
 
 		/// <summary>
@@ -108,8 +113,9 @@
 
 		/// <summary>
 		/// Moves the piece along its fall path, in memory, to the last of the free cells that
-		/// follow its cell, and adds the world position of each cell passed to m_dropPath. nRow and
-		/// nCol get the new cell. Returns whether the piece moved.
+		/// follow its cell, and adds the world position of each cell passed to m_dropPath, behind
+		/// any cells a falling piece has still to reach, so a running fall can be lengthened. nRow
+		/// and nCol get the new cell. Returns whether the piece moved.
 		/// </summary>
 		public bool initDropPath (ref int nRow, ref int nCol, bool b)
 		{
@@ -148,8 +154,10 @@
 		}
 
 		/// <summary>
-		/// Animates the piece along m_dropPath. Without bPathReady the path is first extended from
-		/// the piece's cell, as for a new piece that has just entered at the head of its path.
+		/// Animates the piece along m_dropPath, one cell at a time, keeping its depth. Without
+		/// bPathReady the path is first extended from the piece's cell, as for a new piece that has
+		/// just entered at the head of its path. Called again while the piece is still falling, it
+		/// only lengthens the fall: the piece carries on from where it is into the new cells.
 		/// </summary>
 		public void drop (bool bPathReady = false)
 		{
@@ -158,31 +166,36 @@
 				int nCol = m_nCol;
 				initDropPath (ref nRow, ref nCol, true);
 			}
-			if (m_dropPath.Count == 0) {
+			if (m_bDropping || m_dropPath.Count == 0) {
 				return;
 			}
-			List<Vector3> points = new List<Vector3> ();
-			Vector3 from = gameObject.transform.position;
-			float fLength = 0f;
-			foreach (Vector2 to in m_dropPath) {
-				float fStep = Vector2.Distance (from, to);
-				if (fStep <= 0f) {
-					continue;
+			m_bDropping = true;
+			m_bStableFlag = false;
+			dropToNextCell ();
+		}
+
+		// Moves the piece to the first cell of m_dropPath; once there, that cell leaves the path
+		// and the next one follows, so cells added while the piece falls are still covered. When
+		// the path is empty the piece has landed.
+		void dropToNextCell ()
+		{
+			float z = gameObject.transform.position.z;
+			while (m_dropPath.Count > 0) {
+				Vector2 to = m_dropPath [0];
+				if (Vector2.Distance (gameObject.transform.position, to) > 0f) {
+					LeanTween.move (gameObject, new Vector3 (to.x, to.y, z), DropTimePerCell).setOnComplete (() => {
+						if (m_dropPath.Count > 0) {
+							m_dropPath.RemoveAt (0);
+						}
+						dropToNextCell ();
+					});
+					return;
 				}
-				points.Add (from);
-				points.Add (from);
-				points.Add (to);
-				points.Add (to);
-				fLength += fStep;
-				from = to;
-			}
-			m_bStableFlag = false;
-			LTBezierPath path = new LTBezierPath (points.ToArray ());
-			LeanTween.move (gameObject, path.pts, Mathf.Max (fLength, 1f) * DropTimePerCell).setOnComplete (() => {
-				m_dropPath.Clear ();
-				m_bStableFlag = true;
-				SodaUtil.m_tileMapInstance.m_bPlayLandedSound = true;
-			});
+				m_dropPath.RemoveAt (0);
+			}
+			m_bDropping = false;
+			m_bStableFlag = true;
+			SodaUtil.m_tileMapInstance.m_bPlayLandedSound = true;
 		}
 
 		/// <summary>
